Pushing a stored log entry is not safe to repeat. The server's 200 OK answer is passed on to the generic response handling, so the entry stays on the device and is sent again on the next attempt, which can store it twice on the server. When a command runs again after its entry was already delivered and removed, it ends as Failed even though nothing is left to do. A delivered entry should always finish as a success and be removed locally. A command whose parameters name no entry should still fail.

The handler uploads one log entry per command. The constructor parses `command.Parameters` as an integer and, if that works, loads the entry through `Repository.GetSingle<LogEntity, int>`. The result goes into `LogEntry`. Everything after that depends on whether `LogEntry` is null. `ExecuteCommand` returns `CommandHandlerResult.Failed` when it is null, `GetRequestData` returns null, and `TryHandleResponse` skips its own handling.

The response handling is narrow. Only `HttpStatusCode.Created` deletes the local entry and reports `Success`. The comment there says so directly: a 200 OK goes to the base handling and leaves the entry stored. So if the server accepts the entry and answers 200, the device keeps its copy. The command probably gets queued or retried later, and the same severity, date, title and description go up again. The request carries no local id, because `GetRequestData` copies only those four fields. The server therefore has nothing to spot the repeat with, and the log ends up duplicated.

The second weak spot is in `ExecuteCommand`. Its own comment says that a missing entry "may occur if log entry is added, uploaded, and then deleted before a new attempt is made", and the comment in `TryHandleResponse` repeats it: a later run of the same command finds no entry and ends in Failed. That is the normal state after a successful upload, yet it is reported as a failure. The code also cannot tell that case apart from a command whose parameters were never a valid id, because both leave `LogEntry` null.

I want one rule: once the server holds the entry, the command succeeds and the local copy goes away, however many times it runs. To get there I first keep the parsed id. I add a protected `EntryId` as a nullable int, set in the constructor next to the repository lookup. Now `ExecuteCommand` can separate two cases. With no id, the command can never do anything useful, so it stays `Failed` as today. With an id but no stored entry, the entry has most likely been delivered and removed by an earlier run, so the command returns `Success` without sending anything. If the entry was removed some other way, for example by local pruning, `Success` is still honest: nothing is left to upload.

I thought about reloading the entry inside `ExecuteCommand` instead of relying on the constructor, but the constructor lookup is what the class documents, and the only construction site passes the command and application straight through. Keeping the lookup where it is and only remembering the id is the smaller and clearer move. I also thought about sending the local id so the server could drop repeats. That would change the request body the endpoint relies on, so it is out.

For the response side I add a small `IsDeliveredStatus(HttpStatusCode)` helper that accepts `Created` and `OK`. I make it protected virtual, so a subclass or a future server contract can widen it without touching the delete logic. I deliberately leave out other codes such as 409. Nothing in this class says the server uses them to mean "already stored", and guessing would risk deleting entries the server never kept. Every status outside the helper still falls through to `base.TryHandleResponse`, as before.

When the status counts as delivered, `TryHandleResponse` calls `LogEntry.Delete()`, sets `LogEntry` to null and reports `Success`. Clearing the property matters if the same handler instance is ever run again. Without it, the instance would still hold a deleted entity and would try to send it. With it, `ExecuteCommand` takes the no-entry path and returns `Success`. The `LogEntry != null` guard stays, so a handler without an entry never reaches `Delete`.

Take parameters "42" with entry 42 stored and a server answering 200 OK. Today the base handling decides the result and entry 42 stays, so the next run uploads it again. After the change the entry is deleted and the result is `Success`. Now take parameters "42" when entry 42 is already gone. Today the result is `Failed`; after the change it is `Success`, and no request is made. With parameters "abc" or an empty string, `EntryId` stays null and the result is `Failed`, both before and after.

Several comments become false and need rewriting: the block at the top of the file, the remark about 200 OK in `TryHandleResponse`, the remark that a later run ends in Failed, and the `LogEntry` summary, which should now also mention that the property is cleared after delivery. `GetRequestData` and `TargetEndpoint` keep their behaviour. The construction call in the provider passes the same arguments and still compiles unchanged.

Callers and the queue will notice two differences. A command for an entry that is no longer stored now reports `Success` instead of `Failed`, and a 200 OK response now deletes the entry and reports `Success` instead of going to the base handling. Whether the queue treats `Failed` as a reason to retry is something I still have to check. If it does, the first change also ends pointless retries of commands that were already delivered.

Tests should cover four things. A 201 response must delete the entry and give `Success`. A 200 response must now do the same. A status like 500 must still reach the base handling and leave the entry stored. In `ExecuteCommand`, a valid id with no stored entry must give `Success`, while empty or non-numeric parameters must still give `Failed`. One more test should run the same handler twice after a delivered response and check that the second run succeeds without a second `Delete`.

@@ -1,9 +1,10 @@
 /*
  * Uploads one stored log entry to the "logentry" endpoint and removes it locally once the server
- * reports it created. The constructor loads the entry by the integer id held in the command
- * parameters, and ExecuteCommand fails early when none was found. GetRequestData copies the
- * severity, date, title and description into the request. TryHandleResponse deletes the local
- * entry on 201 Created.
+ * confirms it holds the entry. The constructor loads the entry by the integer id held in the command
+ * parameters. ExecuteCommand fails early when the parameters name no id, and succeeds without a
+ * request when the named entry is no longer stored, since a repeated run of an already delivered
+ * command then has nothing left to do. GetRequestData copies the severity, date, title and
+ * description into the request. TryHandleResponse deletes the local entry on 200 OK or 201 Created.
  */
 using PrineVan.Mobile.Core;
 using PrineVan.Mobile.Core.DependencyInjection;
@@ -22,15 +23,37 @@
         BaseNetworkingCommandHandler<LogEntry>
     {
         /// <summary>
-        /// Null when the parameters are empty, are not an integer, or name no stored entry.
+        /// Null when the parameters are empty, are not an integer, or name no stored entry,
+        /// and cleared once the entry has been delivered and deleted.
         /// </summary>
         protected LogEntity LogEntry { get; private set; }
+
+        /// <summary>
+        /// The id parsed from the command parameters, or null when the parameters are empty or are not an integer.
+        /// </summary>
+        protected int? EntryId { get; private set; }
 
         protected override string TargetEndpoint
         {
             get
             {
                 return "logentry";
+            }
+        }
+
+        /// <summary>
+        /// Statuses with which the server confirms it holds the entry: 201 Created for a newly stored
+        /// entry and 200 OK for a request it accepted without reporting a new resource.
+        /// </summary>
+        protected virtual bool IsDeliveredStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Created:
+                case HttpStatusCode.OK:
+                    return true;
+                default:
+                    return false;
             }
         }
         
@@ -43,17 +66,25 @@
             int entryId;
             if (!string.IsNullOrEmpty(command.Parameters) && int.TryParse(command.Parameters, out entryId))
             {
+                EntryId = entryId;
                 LogEntry = Repository.GetSingle<LogEntity, int>(entryId);
             }
         }
 
         protected override CommandHandlerResult ExecuteCommand(CancellationToken token)
         {
+            if (EntryId == null)
+            {
+                // The command does not name a log entry, so there is nothing that could ever be uploaded.
+                return CommandHandlerResult.Failed;
+            }
+
             if (LogEntry == null)
             {
-                // No work to do, as the log entry doesn't exist; 
-                // this may occur if log entry is added, uploaded, and then deleted before a new attempt is made to upload the data.
-                return CommandHandlerResult.Failed;
+                // No work to do, as the log entry is no longer stored; 
+                // this most likely occurs when an earlier run already delivered and deleted the entry,
+                // so the repeated command is complete.
+                return CommandHandlerResult.Success;
             }
 
             return base.ExecuteCommand(token);
@@ -79,18 +110,16 @@
 
         protected override bool TryHandleResponse(INetworkResponse response, out CommandHandlerResult? result)
         {
-            if (LogEntry != null)
+            // 200 OK and 201 Created both mean the server holds the entry. Any other status goes to
+            // the base handling and leaves the entry stored.
+            if (LogEntry != null && IsDeliveredStatus(response.StatusCode))
             {
-                // Only 201 Created is handled here. A 200 OK or any other status goes to the base
-                // handling and leaves the entry stored.
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    // After this deletion, a later run of the same command finds no entry in its
-                    // constructor and ends in Failed at ExecuteCommand.
-                    LogEntry.Delete();
-                    result = CommandHandlerResult.Success;
-                    return true;
-                }
+                // After this deletion, a later run of the same command, or of this handler, finds no
+                // entry and ends in Success at ExecuteCommand without sending it again.
+                LogEntry.Delete();
+                LogEntry = null;
+                result = CommandHandlerResult.Success;
+                return true;
             }
 
             return base.TryHandleResponse(response, out result);
